Deleting a driver, OPC client or database configuration is a one-way step. It removes the files from disk and clears the communication binding of every engine tag and vector that pointed at them. Today the only way to learn how far a delete reaches is to carry it out. Callers need to be able to ask beforehand which documents and custom logic file would go, and how many tags, vectors and top-level devices would be affected, with nothing changed by asking. A delete that would be refused should give no answer. Existing delete calls must behave as they do now.

Delete takes a document name and a driver type and answers with a single bool. Behind that bool it does two destructive things: it takes files or a folder off the disk, and it blanks the communication of each engine tag or vector that matches a removed document. The caller learns that it worked, but not what it cost, and only once the cost has been paid.

The information already exists inside the method, which is what makes the gap awkward. The filesFolder list holds the full names of the affected documents, customLogicPath points at the DLL that belongs to a single driver file, and devicesCommToDelete collects the managers whose tags were touched. All of it is local and is dropped on return. An editor that wants to ask the user for confirmation with real numbers has nothing to base the question on.

I want a question that goes through exactly the same decisions as the delete. The obvious alternative is a separate method that looks up the document and scans the tags itself. That would repeat the choice between folder and file, the custom logic naming and the group matching, and the two copies would drift. A preview that disagrees with the delete is worse than none, so I prefer one body with a flag that holds back the side effects.

So the existing body moves into a private RunDelete, which takes the flag and an object to fill in. Delete keeps its name, parameters and return type and calls RunDelete with the flag off. PreviewDelete calls it with the flag on and returns the filled object, or null when the body answers false. I considered an optional parameter on Delete instead, but a bool that turns a method called Delete into something that deletes nothing is easy to get wrong at the call site, and a plain bool result has no room for the counts.

On compatibility, the DorvaRex library returns DriverUtil.Delete(docName, type) directly. That line keeps compiling and keeps getting the same bool, because the two-argument method stays and no overload competes with it. Delete hands RunDelete a fresh DeleteImpact and ignores it afterwards, which costs one small object per delete.

On disk there are three deletions to hold back: the custom logic DLL, the driver file and the recursive folder delete. Each is guarded at the call itself and not at the surrounding branch, because the branches also do the discovery. The existence test on customLogicPath is what tells me whether there is a DLL to report, and the folder branch is where the driver files get listed. Skipping those branches in a preview would leave the list empty, and the loop over filesFolder would then never look at a tag.

Take a driver file Plc.drv with SmartView.CustomLogic.Plc.dll beside it, three tags and one vector bound to it, all under one root manager. At present the only call available removes both files, clears four bindings and returns true. With the new method, PreviewDelete returns an object whose Documents has one entry, whose CustomLogicFile is the path of that DLL, and whose counts are 3 tags, 1 vector and 1 device. Both files are still there and the four bindings are intact. Calling Delete afterwards does what it does today.

The folder case works the same way. Suppose the name resolves to a channel folder for which ListDriverFiles gives two entries, with five tags bound to the first and none to the second. Delete today lists those two, removes the folder recursively and clears five bindings. The preview reports two documents, five tags and an empty CustomLogicFile, and the folder stays. I leave CustomLogicFile empty for folders deliberately: only the single-file branch works out a DLL path, and the recursive delete takes whatever lies inside the folder without naming it. The property comment says this.

The tag list needs some care. Matched tags are taken out of tags so that later entries of filesFolder do not visit them again, and the preview needs this too, otherwise a tag matching two documents would be counted twice. But that list comes from TagManager.RetrieveEngineTags, and whether it is a fresh list or one the engine holds on to still has to be checked. In a preview I therefore work on a copy, so the removals cannot reach anything the engine keeps. For a real delete I leave the list as it is, since changing which list gets shortened there is not part of this need.

Clearing the bindings is the other side effect inside the loop. Assigning tagRef.Comm.Value and dyn.Comm is skipped in a preview, while the steps that follow, finding the device and marking the tag for removal, still run. This gives the set of managers that a delete would write. I count tags and vectors separately because they are cleared through different members and a confirmation text may want to name them separately; a caller who wants one figure can add them.

After the loop the preview records the number of managers and returns true before the save loop starts. Returning there, and not guarding each later step, keeps the tail of the method as it is for real deletes. It also means a preview never saves and never raises FinishDriverEvent, which matters because a subscriber would probably take that event as news that the driver is gone.

A few limits belong in the documentation. The preview is a snapshot: tags bound between the question and the delete are not in it. It also cannot foresee a deletion that fails at the last moment, such as a locked file, because it never tries one. And null means the request would be refused or could not be worked out, whereas an object with an empty Documents list means the request is acceptable but nothing was found on disk, in which case no tag is counted either. I keep those two apart because they call for different messages.

One assumption deserves a check. In a real delete the group matching runs after the files are gone, whereas in a preview it runs while they still exist. If IsMatchingTagGroup and IsMatchingVectorGroup only compare names, as is probably the case, this makes no difference. If either of them looks at the disk, the counts could differ from what the delete then does.

Tests should pin the agreement between the two calls. For a single driver with a DLL, preview first and assert that both files exist, the bindings are unchanged and no event is raised; then delete and assert that exactly the reported documents are gone and as many bindings are cleared as were counted. Repeat this for a channel folder with several drivers, and run the preview twice to show that the first does not affect the second. An empty name should give null from the preview and false from Delete, and Delete alone should keep its present results.

@@ -30,9 +30,68 @@
         /// <returns>true if driver was deleted sucessfully, otherwize false</returns>
         public static bool Delete(string docName, string type)
         {
-            // Holds the full names of the removed documents. The tag scan below runs once per
-            // entry, so if nothing was removed from disk the list stays empty and no tag is
-            // changed.
+            return RunDelete(docName, type, false, new DeleteImpact());
+        }
+
+        /// <summary>
+        /// Reports what <see cref="Delete"/> would remove and unbind, without changing anything.
+        /// The answer is a snapshot: it cannot foresee later bindings or a file that is locked.
+        /// </summary>
+        /// <param name="docName">The name of driver that would be deleted.</param>
+        /// <param name="type">The driver type.</param>
+        /// <returns>The impact of the delete, or null if the delete would be refused.</returns>
+        public static DeleteImpact PreviewDelete(string docName, string type)
+        {
+            DeleteImpact impact = new DeleteImpact();
+
+            return RunDelete(docName, type, true, impact) ? impact : null;
+        }
+
+        /// <summary>
+        /// What a delete removes from disk and unbinds from the engine.
+        /// </summary>
+        public class DeleteImpact
+        {
+            /// <summary>
+            /// Full names of the removed documents. Empty if nothing was found on disk.
+            /// </summary>
+            public List<string> Documents { get; } = new List<string>();
+
+            /// <summary>
+            /// Path of the custom logic DLL removed along with a single driver file. Empty if
+            /// there is none, and always empty when a whole channel folder is removed.
+            /// </summary>
+            public string CustomLogicFile { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Number of tags that lose their communication.
+            /// </summary>
+            public int BoundTags { get; internal set; }
+
+            /// <summary>
+            /// Number of dynamic vectors that lose their communication.
+            /// </summary>
+            public int BoundVectors { get; internal set; }
+
+            /// <summary>
+            /// Number of root tag managers that own those tags and vectors.
+            /// </summary>
+            public int AffectedDevices { get; internal set; }
+        }
+
+        /// <summary>
+        /// Shared body of Delete and PreviewDelete, so that both take the same decisions.
+        /// </summary>
+        /// <param name="docName">The name of driver to be deleted.</param>
+        /// <param name="type">The driver type.</param>
+        /// <param name="preview">true to fill in the impact only and leave everything as it is.</param>
+        /// <param name="impact">Receives what the delete affects.</param>
+        /// <returns>true if the delete, or its preview, was completed, otherwise false</returns>
+        private static bool RunDelete(string docName, string type, bool preview, DeleteImpact impact)
+        {
+            // Holds the full names of the removed documents, or in a preview of those that would
+            // be removed. The tag scan below runs once per entry, so if nothing was found on disk
+            // the list stays empty and no tag is changed.
             List<string> filesFolder = new List<string>();
             try
             {
@@ -163,18 +222,31 @@
 
                     if (File.Exists(customLogicPath))
                     {
-                        File.Delete(customLogicPath);
+                        impact.CustomLogicFile = customLogicPath;
+
+                        if (!preview)
+                        {
+                            File.Delete(customLogicPath);
+                        }
                     }
 
-                    File.Delete(fileName);
+                    if (!preview)
+                    {
+                        File.Delete(fileName);
+                    }
                 }
                 else if (directory && Directory.Exists(document.Folder))
                 {
                     // The driver files are listed before the recursive delete removes the folder,
                     // because the list feeds the tag matching below.
                     filesFolder = ListDriverFiles(document.Folder, type);
-                    Directory.Delete(document.Folder, true);
-                }
+                    if (!preview)
+                    {
+                        Directory.Delete(document.Folder, true);
+                    }
+                }
+
+                impact.Documents.AddRange(filesFolder);
 
                 // DynamicVector entries are checked only when deleting a Driver; for other types
                 // only ITag entries can match.
@@ -183,6 +255,11 @@
                 // Matched tags are removed from this list, so later entries of filesFolder do not
                 // revisit them.
                 IList<ITypeString> tags = TagManager.RetrieveEngineTags(tagGroup);
+                if (preview)
+                {
+                    // A preview works on a copy, so the removals cannot reach the engine.
+                    tags = new List<ITypeString>(tags);
+                }
 
                 foreach (string f in filesFolder)
                 {
@@ -203,7 +280,12 @@
                             {
                                 // Assigns the Uri of an empty CommURI, which unbinds the tag from
                                 // the deleted driver.
-                                tagRef.Comm.Value = new CommURI("").Uri;
+                                if (!preview)
+                                {
+                                    tagRef.Comm.Value = new CommURI("").Uri;
+                                }
+
+                                impact.BoundTags++;
                                 device = tagRef.GetParent();
                                 removeTag = true;
                             }
@@ -213,7 +295,12 @@
                             bool sameGroup = IsMatchingVectorGroup(dyn, f);
                             if (serverType.ToString().ToUpper() == dyn.CommUri.Server.ToUpper() && sameGroup)
                             {
-                                dyn.Comm = string.Empty;
+                                if (!preview)
+                                {
+                                    dyn.Comm = string.Empty;
+                                }
+
+                                impact.BoundVectors++;
                                 device = dyn.GetParent();
                                 removeTag = true;
                             }
@@ -238,6 +325,15 @@
                             tags.RemoveAt(i);
                         }
                     }
+                }
+
+                impact.AffectedDevices = devicesCommToDelete.Count;
+
+                // A preview ends here: nothing was changed, so nothing is saved and
+                // FinishDriverEvent is not raised.
+                if (preview)
+                {
+                    return true;
                 }
 
                 // Saving waits until all files and tags are processed, so each root is written
